A local preferences read or patch fails as Busy the first time the file store reports an error, even when the cause is something brief, such as another process holding the file for a moment. Callers that would rather wait a little have to build their own retry loop around the channel.

Let whoever creates a local channel choose how many further tries a read or patch gets before the Busy failure surfaces, with a short pause before each. Cancelling during a pause should end the operation promptly. Channels that do not ask for this must behave as they do today.

Both operations have the same shape today. ReadAsync calls UiPreferencesFileStore.Read once inside a thread-pool task, PatchAsync calls UiPreferencesFileStore.Write once, and each turns a UiPreferencesFileException into a UiPreferencesChannelException with the Busy failure. Busy suggests a condition that may pass, yet the channel gives up at the first sign of it. For a local file the condition is probably often very short, such as another instance finishing its own write.

I want the retry inside the channel because this is where the file exception is still visible. A caller outside only sees Busy, and according to the comment in ReadAsync the remote channel uses that same category for 409, 423 and 503. A generic loop higher up would therefore treat a briefly held file and a remote conflict alike, although they deserve different pauses.

The setting is an init-only property, BusyRetries, which defaults to zero. A second constructor parameter would also work, but the constructor is a single expression that resolves the path, and it would have to be reshaped just to store a number. The composer code constructs this channel with a null path, and that call keeps compiling and keeps its single attempt. Negative values need no guard: the loop condition is already false for them, so they act like zero, and the property's documentation says so.

The loop lives in one private helper, CallStore, which takes the store call as a delegate. It catches only UiPreferencesFileException, and only while tries remain. The last call sits after the loop with no catch around it, so its exception reaches the existing catch blocks and becomes Busy with that exception's message. That leaves the translation where it is, and any other exception type still passes straight through on the first attempt.

Take a read where the store fails twice and would succeed on the third call. Under the present lines the first failure ends the task with Busy. With BusyRetries at 2, the helper catches the first failure, pauses 50 ms, catches the second, pauses again, and the call after the loop returns the snapshot. If that third call fails as well, the task fails as Busy with the third message. With BusyRetries at 0 the loop body never runs and the store is called exactly once, as now.

Cancellation needs some care. At present the token only prevents the task from starting, and the comment on ReadAsync says so. With pauses in play that is no longer enough, since a caller who gives up should not sit through the remaining tries. I wait on the token's wait handle, which returns early when the token is cancelled, and then call ThrowIfCancellationRequested. Because the same token is given to Task.Run, the task ends as cancelled and not as faulted. A running store call still cannot be interrupted, so the comment has to state both halves. A default token also works: its handle is never signalled, so the wait simply runs its 50 ms.

The wait blocks a pool thread. An asynchronous delay would avoid that, but both lambdas would have to become asynchronous, and they already block their thread for the file I/O. For a few short pauses that somebody asked for, I accept the simpler form. Repeating a patch passes the same values and the same seed flag to Write, which is what a caller retrying by hand would do. I still have to check in the store that the exception is not raised after the new content has been written, because a retry would then write it a second time.

Tests should pin down that the default makes one attempt and fails as Busy, that a file released during the pauses leads to a successful read and a successful patch when retries are allowed, and that exhausted retries still give Busy. One more should cancel during a pause and expect a cancelled task. Provoking the file exception probably means holding the file open from the test, and which kind of hold the store reacts to still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the preferences file through UiPreferencesFileStore, running each call as a
  * thread-pool task so the caller is not blocked. The file path is resolved once in the constructor
- * and reused for stat, read and write. Any UiPreferencesFileException is rethrown as a Busy
- * channel failure, which is the same exception type the remote channel raises.
+ * and reused for stat, read and write. A read or write that fails with a UiPreferencesFileException
+ * is tried again up to BusyRetries times; after that the exception is rethrown as a Busy channel
+ * failure, which is the same exception type the remote channel raises.
  */
 using Taltedex.Core.Net;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public string ChannelId => "file:" + FilePath;
 
+    /// <summary>
+    /// How many more times a read or patch is tried after a file error before it fails as Busy.
+    /// Zero (the default) or less means a single attempt.
+    /// </summary>
+    public int BusyRetries { get; init; }
+
+    /// <summary>The pause before each retry, in milliseconds.</summary>
+    private const int RetryDelayMs = 50;
+
     /// <param name="fileOrRootPath">A path resolved through
     /// <see cref="UiPreferencesFileStore.StoreFile"/>. Null/empty resolves
     /// <see cref="UiPreferencesFileStore.DefaultStoreFile"/>.</param>
@@ -34,15 +44,15 @@
         => UiPreferencesFileStore.Stat(FilePath);
 
     /// <summary>
-    /// The token only stops the task from starting. Once the store call is running, it is not
-    /// cancelled.
+    /// The token stops the task from starting and ends the pause before a retry. Once a store call
+    /// is running, it is not cancelled.
     /// </summary>
     public Task<UiPreferencesSnapshot> ReadAsync(CancellationToken ct = default)
         => Task.Run(() =>
         {
             try
             {
-                return UiPreferencesFileStore.Read(FilePath);
+                return CallStore(() => UiPreferencesFileStore.Read(FilePath), ct);
             }
             catch (UiPreferencesFileException e)
             {
@@ -59,11 +69,33 @@
             try
             {
                 // The snapshot the store returns after writing becomes the task's result.
-                return UiPreferencesFileStore.Write(values, seed, FilePath);
+                return CallStore(() => UiPreferencesFileStore.Write(values, seed, FilePath), ct);
             }
             catch (UiPreferencesFileException e)
             {
                 throw new UiPreferencesChannelException(UiPreferencesChannelFailure.Busy, e.Message);
             }
         }, ct);
+
+    /// <summary>
+    /// Runs a store call, repeating it after a file error while retries remain. The error of the
+    /// last attempt is left to the caller.
+    /// </summary>
+    private UiPreferencesSnapshot CallStore(Func<UiPreferencesSnapshot> storeCall, CancellationToken ct)
+    {
+        for (int attempt = 0; attempt < BusyRetries; attempt++)
+        {
+            try
+            {
+                return storeCall();
+            }
+            catch (UiPreferencesFileException)
+            {
+                // Waiting on the token's handle ends the pause as soon as the caller cancels.
+                ct.WaitHandle.WaitOne(RetryDelayMs);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        return storeCall();
+    }
 }
